The WDS serializer tests are hard to diagnose when they fail. If a message in the round trip carries a wrong length or cannot be decoded, the failure does not say which message was being read, and a wrong length may only surface at a later message. The checks on shortened MCA and mapping messages do not say what was cut either. The raw data test also leaves its temporary folder behind whenever it fails. Failures should name the message and what went wrong with it, and the folder should go whatever the outcome. No existing check may become weaker.

The round-trip loop does everything for one message in a single expression: it reads a header with ReadData, takes PayloadLength bytes from the stream and hands them to the receiver. Only afterwards does it compare message.Line with what the notify object recorded. That comparison identifies the message well, but it is reached only when reading and decoding have both succeeded. An exception from ReadData or Receive leaves the loop with no mention of message.Line, and since every message passes through the same line, the line number in the stack trace doesn't help.

A wrong length is worse, because the header is trusted as it stands. Suppose a message's buffer holds 10 bytes and its header says 11. ReadBytes takes the 10 bytes plus the first byte of the next header. If the decoder ignores a surplus byte, this message passes its comparison, and the next ReadData starts one byte late. The failure then shows up at a message that is perfectly sound. With the check I have in mind, that same input stops at the faulty message and reports 11 payload bytes in the header against 10 in the encoded buffer.

The value to compare against is already at hand. Each entry in messages carries its Item, and Item.Buffer is what the serializer encoded. The payload should be exactly that buffer, because the truncation checks further down pass shortened Buffer contents straight to the same Receive method. So I compare the two lengths before reading the payload. Comparing the bytes as well is possible, but the recorded line already covers the values, and length is the one fault that moves the blame to another message.

To get the name into every failure, I run the header read, the length check and the delivery inside Record.Exception, then assert that nothing was thrown, with message.Line and the whole exception in the text. Keeping the complete exception matters, since its stack trace is what leads to the decoder at fault. A try/catch that rethrows would do the same with more ceremony, and Record.Exception is already part of the xUnit library the tests use. The comparison with notify.Next() stays outside as it is, because its own output shows the expected line.

Turning the loop into one theory case per message would also name the message, but it would lose the point of the test: the messages lie back to back in one stream, and each length has to lead to the next header. I keep the single stream and improve only what a failure says.

The two truncation checks use Assert.Throws, which reports the expected and actual exception types but not which message was shortened or by how much. I route both through one small helper that takes the buffer, the number of missing bytes and a name. If the MCA buffer with one byte missing decoded without complaint, today's output would only say that no exception was thrown; the new text says that the MCA update was cut short by 1 byte, gives the full buffer length, and states that the outcome was no exception. The mapping check does the same with 4 bytes.

The helper must not be more lenient than Assert.Throws, which insists on the exact exception type. An is test against IndexOutOfRangeException is equally strict here, because that class is sealed and nothing can derive from it. Any other exception still fails the check, and its full text appears in the message.

The raw data test has a different weakness in the same area. Its Directory.Delete is the last statement, after Assert.Single, Assert.EndsWith and the comparison of the file's lines. If the file name ended in _4.dat rather than _3.dat, the test would fail at EndsWith and the folder would stay in the temp directory under its Guid name. Each failing run would leave another one.

I could wrap the whole test body in try/finally, but it already contains one for the configuration setting, and a second level would indent most of the method for the sake of one statement. xUnit makes a new instance of the test class for every test case and disposes it when the case ends, failed or not, so the cleanup fits in Dispose. The folder is remembered as soon as it exists, which also covers a failure while the serializer is being set up. For the other tests the field stays null and Dispose does nothing.

Two things remain to bear in mind. If a failure leaves the raw data file open, deleting the folder can itself fail on Windows; xUnit probably reports that beside the original failure, which is acceptable. The other WDS test classes refer to this class only through its WdsCollection constant, and that keeps its name and value, so implementing IDisposable doesn't affect them.

@@ -31,9 +31,13 @@
     /// serializer are shared by the process.
     /// </summary>
     [Collection(WdsCollection)]
-    public class WdsSerializerTests
+    public class WdsSerializerTests : IDisposable
     {
         public const string WdsCollection = "WDS serializer";
+
+        // The folder a test made for raw data files, or null when it made none. Dispose removes
+        // it, so a failed test leaves nothing behind.
+        private string rawDataFolder;
 
         [Theory]
         [InlineData(1)]
@@ -86,9 +90,21 @@
             var receiver = new Receiver(notify);
             foreach (var message in messages)
             {
-                // ReadData consumes one header and returns its PayloadLength. Exactly that many
-                // bytes are then read and decoded, which leaves the reader at the next header.
-                receiver.Receive(reader.ReadBytes(s.ReadData(reader).PayloadLength), s);
+                // Whatever goes wrong while reading is recorded, so that the failure can name the
+                // message it happened at.
+                var error = Record.Exception(() =>
+                {
+                    // ReadData consumes one header and returns its PayloadLength. A wrong length
+                    // is caught here, before it can shift the reader and fail a later message.
+                    var length = s.ReadData(reader).PayloadLength;
+                    var encoded = message.Item.Buffer.Length;
+                    Assert.True(length == encoded, $"The header gives {length} payload bytes, the encoded buffer has {encoded}.");
+
+                    // Exactly that many bytes are then read and decoded, which leaves the reader
+                    // at the next header.
+                    receiver.Receive(reader.ReadBytes(length), s);
+                });
+                Assert.True(error == null, $"Reading back '{message.Line}' failed: {error}");
                 Assert.Equal(message.Line, notify.Next());
             }
 
@@ -98,13 +114,13 @@
             var mca = s.EncodeMCAUpdate(1, new byte[3]).Buffer;
             // An MCA message for three data bytes, cut short by one byte, must throw while
             // decoding rather than yield a shorter array.
-            Assert.Throws<IndexOutOfRangeException>(() => receiver.Receive(mca.Take(mca.Length - 1).ToArray(), s));
+            AssertCutShortIsRefused(receiver, s, mca, 1, "MCA update");
             if (version == 2)
             {
                 var mapping = s.EncodeMappingUpdate(1, 0, new int[3]).Buffer;
                 // Dropping four bytes removes one of the mapping message's three ints, and reading
                 // it must throw.
-                Assert.Throws<IndexOutOfRangeException>(() => receiver.Receive(mapping.Take(mapping.Length - 4).ToArray(), s));
+                AssertCutShortIsRefused(receiver, s, mapping, 4, "Mapping update");
             }
         }
 
@@ -162,6 +178,8 @@
             // A new folder named by a Guid in N form, so the single-file check sees only this
             // test's output.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            // Remembered at once, so Dispose removes the folder wherever the test stops.
+            rawDataFolder = folder;
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // The setting is written into the test host's configuration file and removed again in
             // the finally, so it is present only while the serializer is constructed.
@@ -192,8 +210,32 @@
             var file = Assert.Single(Directory.GetFiles(folder));
             Assert.EndsWith("_3.dat", file);
             Assert.Equal(new[] { "3,10,1,2,3", "3,13,4" }, File.ReadAllLines(file));
-            // The recursive delete removes the file together with the folder.
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, and removes the raw data folder if the
+        /// test made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (rawDataFolder != null)
+            {
+                // The recursive delete removes the raw data file together with the folder.
+                Directory.Delete(rawDataFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the receiver a message without its last bytes, which must throw
+        /// IndexOutOfRangeException; a failure names the message and how much of it was missing.
+        /// </summary>
+        private static void AssertCutShortIsRefused(Receiver receiver, IWdsSerializer serializer, byte[] buffer, int missing, string name)
+        {
+            var error = Record.Exception(() => receiver.Receive(buffer.Take(buffer.Length - missing).ToArray(), serializer));
+            var outcome = error?.ToString() ?? "no exception";
+            Assert.True(
+                error is IndexOutOfRangeException,
+                $"{name} of {buffer.Length} bytes, cut short by {missing}: expected IndexOutOfRangeException, got {outcome}");
         }
 
         /// <summary>
